Client status descriptions only map back to a status when they arrive in exactly the wording the app itself uses. "Deceased-Confirmed", or the same text with a long dash, differs only in spacing or dash style, yet it makes the conversion throw. The wording is also written out twice, once per direction, so the two can drift apart. Spaces and dashes should stop mattering when a description is read, and each wording should be kept in one place. Displayed texts, null handling, accepted enum names and the error for unknown text must stay. The mappings should no longer be marked as Mapperly output.

The mapper has two directions, and each carries its own copy of the five descriptions. ToDescriptionString switches on the enum value and returns a literal, while FromDescriptionString compares the incoming text with the same literals, ignoring case only. Anything that matches none of them goes to Enum.Parse with case ignored, which knows the member names but not the descriptions.

The weak point is the description that contains punctuation. "Deceased - Confirmed" is the only one with a dash, and it has a space on each side of it. A source that writes "Deceased-Confirmed", or whose text has been through an editor that swaps the hyphen for an en dash, means the same status. Under the present lines neither equals the literal, and neither is a valid member name because of the dash, so Enum.Parse throws an ArgumentException. "Created In Error" has a milder form of the same trouble: a doubled space or a non-breaking space is enough to miss both routes.

The duplicated wording makes this worse to maintain. If someone rewords a status in the first switch and forgets the second, the app produces a description that it cannot read back, and nothing in the compiler objects. So before loosening the comparison I want the pairs in a single table, Descriptions, which both methods walk. The outgoing direction returns the description of the matching status, and the incoming direction returns the status of the matching description. Adding or rewording a status then takes one row.

For the comparison I considered simply adding more cases, one for each spelling I can think of. That grows quickly, since dash style and spacing vary independently, and it brings back the scattered literals I am trying to get rid of. Instead I take the separators out of both sides and compare what is left with OrdinalIgnoreCase, the same comparison as today. The separators are a short explicit set: the ordinary space, the non-breaking space, the hyphen, the en dash and the em dash. I prefer that to dropping everything that is not a letter, because commas and other punctuation then still count as differences.

Take "Deceased-Confirmed" as an example. Today it fails all five comparisons and ends in the exception. With the new lines its key is "DeceasedConfirmed", the table's "Deceased - Confirmed" reduces to the same key, and the result is ClientStatusModel.DeceasedConfirmed. Plain "Deceased" keeps its own key, which is shorter than "DeceasedConfirmed", and since I test equality and not a prefix, the two statuses cannot be confused whatever order the rows are in.

Inputs that work today have to give the same answer. An exact description still equals itself once both sides are stripped. A member name such as "CreatedInError" used to reach Enum.Parse; now it matches the table earlier, because it is precisely the description without its spaces, and it yields the same member. Text with a leading tab, like a tab followed by "Active", misses the table but still reaches Enum.Parse, which trims white space, so that result holds as well. Numeric strings find no row and take the same fallback as before.

Text that is really unknown must go on failing loudly. "Unknown" finds no row and gets the ArgumentException from Enum.Parse, because I leave that last line alone and hand it the untouched model rather than the stripped key. That matters for a value like "-1", where passing the key would silently change the number. An empty string, or one made only of dashes, strips to an empty key; no description strips to nothing, so it still ends in the exception. The cost of the looser rule is that oddities such as "In Active" now read as Inactive, which I find acceptable because no two descriptions share a key.

Both methods also carry a GeneratedCode attribute naming Mapperly. Once the bodies are a hand-kept table and a hand-written comparison, that label is plainly wrong, and tools that leave generated code out of analysis or coverage may pass over exactly the logic that now deserves attention. I drop it from both methods, and the using for System.CodeDom.Compiler goes with it. NotNullIfNotNull stays on both, since its promise still holds: a null description gives null, and any other either gives a status or throws.

On cost, each call scans at most five rows, and reading a description also strips each row as it goes. That allocates a few short strings per call. I could store the stripped keys beside the descriptions, but that is a second form of the wording to look after, and for a status field the saving is probably not noticeable.

A test should pin the exact description for every member of ClientStatusModel, so that a status without a row shows up: ToString on a multi-word member would not give the expected spaced wording. Beyond that I would check the hyphen without spaces, the en dash, the em dash and the non-breaking space for the confirmed status, mixed case, a plain member name, null giving null, and both "Unknown" and an empty string still throwing ArgumentException.

@@ -1,4 +1,3 @@
-using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Toolbox.Mobile.Business.Model.EnumTypes;
@@ -38,55 +37,62 @@
 public static class ClientStatusModelMapper
 {
   /// <summary>
+  /// Word description of each status, used for both mapping directions
+  /// </summary>
+  private static readonly (ClientStatusModel Status, string Description)[] Descriptions =
+  {
+    (ClientStatusModel.Active, "Active"),
+    (ClientStatusModel.Deceased, "Deceased"),
+    (ClientStatusModel.DeceasedConfirmed, "Deceased - Confirmed"),
+    (ClientStatusModel.CreatedInError, "Created In Error"),
+    (ClientStatusModel.Inactive, "Inactive")
+  };
+
+  /// <summary>
+  /// Spaces (plain, non-breaking) and dashes (hyphen, en dash, em dash) ignored when reading a description
+  /// </summary>
+  private static readonly char[] Separators = { ' ', '\u00A0', '-', '\u2013', '\u2014' };
+
+  /// <summary>
   /// Maps ClientStatusModel to word description
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
-  [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
   [return: NotNullIfNotNull("model")]
   public static string? ToDescriptionString(this ClientStatusModel model)
   {
-    switch (model)
+    foreach (var (status, description) in Descriptions)
     {
-      case ClientStatusModel.Active:
-        return "Active";
-      case ClientStatusModel.Deceased:
-        return "Deceased";
-      case ClientStatusModel.DeceasedConfirmed:
-        return "Deceased - Confirmed";
-      case ClientStatusModel.CreatedInError:
-        return "Created In Error";
-      case ClientStatusModel.Inactive:
-        return "Inactive";
+      if (status == model) return description;
     }
     return model.ToString();
   }
 
   /// <summary>
-  /// Maps description string to ClientStatusModel description
+  /// Maps description string to ClientStatusModel.
+  /// Case, spaces and dashes are ignored, so "Deceased-Confirmed" is read as "Deceased - Confirmed".
+  /// Text that matches no description is parsed as an enum value and throws if that fails.
   /// </summary>
   /// <param name="model"></param>
   /// <returns></returns>
-  [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
   [return: NotNullIfNotNull("model")]
   public static ClientStatusModel? FromDescriptionString(this string? model)
   {
     if (model is null) return null;
-    switch (model)
+    var key = StripSeparators(model);
+    foreach (var (status, description) in Descriptions)
     {
-      case var _ when model.Equals("Active", StringComparison.OrdinalIgnoreCase):
-        return ClientStatusModel.Active;
-      case var _ when model.Equals("Deceased", StringComparison.OrdinalIgnoreCase):
-        return ClientStatusModel.Deceased;
-      case var _ when model.Equals("Deceased - Confirmed", StringComparison.OrdinalIgnoreCase):
-        return ClientStatusModel.DeceasedConfirmed;
-      case var _ when model.Equals("Created In Error", StringComparison.OrdinalIgnoreCase):
-        return ClientStatusModel.CreatedInError;
-      case var _ when model.Equals("Inactive", StringComparison.OrdinalIgnoreCase):
-        return ClientStatusModel.Inactive;
+      if (key.Equals(StripSeparators(description), StringComparison.OrdinalIgnoreCase)) return status;
     }
     return Enum.Parse<ClientStatusModel>(model, true);
   }
 
+  /// <summary>
+  /// Removes spaces and dashes so that only the wording is compared
+  /// </summary>
+  private static string StripSeparators(string text)
+  {
+    return string.Concat(text.Split(Separators));
+  }
 }
 #endregion
